The test fixture that runs the album web-service stand-in redirects the stand-in's standard output but only ever reads its first line, the start-up banner. Anything the stand-in prints after that stays in the pipe. Once the pipe fills, the stand-in blocks on its next write and stops answering, and the test run hangs. Keep the stand-in's output drained for as long as it runs.

When the stand-in fails to start, the error names only the executable. It should also say whether the stand-in went silent or ended its output, and include what it printed.

The fixture starts the stand-in with mono and UseShellExecute off, with RedirectStandardOutput on. It reads one line through server.StandardOutput.ReadLineAsync and takes that line as the sign that the service is listening. After that, nothing reads the stream. The stand-in runs for the whole test collection. Its output goes into an operating-system pipe whose buffer is small and fixed. If the stand-in writes anything per request, such as a log line, a warning or an exception trace, that text piles up unread. When the buffer is full, the stand-in's next write to stdout blocks. Its request thread then hangs, the web-service call from the program under test never returns, and the test hangs with no message. This is the classic deadlock of a redirected but undrained child process, and nothing in the fixture guards against it.

The first idea the code suggests is to call server.BeginOutputReadLine after the banner and collect lines through OutputDataReceived. That doesn't work here. The banner has already been read synchronously through StandardOutput, and Process refuses to mix synchronous reads with its asynchronous line events; it throws InvalidOperationException. Turning redirection off doesn't work either, because the banner is the only start-up signal the fixture has. So I keep reading the same StreamReader myself. A private async Drain method awaits the pending banner read and then keeps calling ReadLineAsync until it returns null. It appends each line to a StringBuilder under a lock. It is started right after the banner read is issued, and the task is kept in a readonly field, drained.

One detail matters here. When the 60-second wait times out, the banner read is still pending, and a StreamReader rejects a second read while one is in flight. That is why Drain takes the started task and awaits it rather than issuing its own first read. There is only ever one read outstanding, in both the success and the failure path. The awaits use ConfigureAwait(false), so the loop never needs whatever synchronization context the test runner installs. The constructor still blocks on started.Wait exactly as before, and it never waits on the drain itself, so no deadlock arises.

Disposal has to respect the reader. Today Dispose kills the process if it is still running, waits for it to exit, and disposes it. With a read pending, disposing the Process first would tear the stream out from under the loop. So after WaitForExit, Dispose now waits for drained to finish. The stand-in's exit closes its end of the pipe, ReadLineAsync returns null, and the loop ends. I use Task.WaitAny with a ten-second limit instead of drained.Wait. WaitAny does not rethrow if the read faulted, and the limit means a stray holder of the pipe cannot hang teardown. After that come server.Dispose and File.Delete, in the same order as before.

The kept output also makes start-up failures clearer. Today a failed start throws "The AlbumService stand-in did not start: " followed by the exe path, and nothing else. I keep that opening text word for word. In parentheses I add a status: "its output ended" when the banner read completed with null, or "no line within 60 seconds" when it timed out. After a newline comes everything the stand-in printed. The status is worked out from started.IsCompleted before Dispose runs. The text is read after Dispose, which has waited for the drain, so it is complete. It is read through a small private Output property that takes the same lock as the writer.

Two examples. First, suppose the stand-in prints a line that an argument is malformed and then exits. Today the fixture takes that line as the start-up banner, and no start-up error is thrown. With the change, the fixture still takes it as the banner, so no "(its output ended)" message appears, and the line is only kept in the drained output. Second, suppose the stand-in starts fine and then writes a line for every request during a long collection. Today the writes succeed until the pipe fills, and then a request stalls indefinitely. With the change, every line is consumed as it arrives, so the stand-in never blocks on stdout.

The edge cases are these. Standard error is not redirected and still goes to the test console, so it cannot block and is not captured. A faulted banner read still surfaces from started.Wait as before, since that line is unchanged. The captured text grows with the run, but it is only kept in memory for the fixture's lifetime, which is acceptable for test logs. Callers see no other difference. Url, DatabasePath, FtpPort and Scalar keep their behaviour, and the settings are still written only after a successful start.

Supporting changes are a using for System.Text, for the StringBuilder, and a class summary that now says the stand-in's output is drained and kept for the start-up error. The summary would otherwise describe a redirection nobody reads. A test that pins this down would have the stand-in write a large amount to stdout and then expect a later web-service call to still answer. Another would start it with a bad database path and expect the exception message to carry the printed text after the exe path.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -14,11 +15,14 @@
     /// <summary>
     /// Starts the web-service stand-in (stubs/AlbumService, built beside the tests) on a free loopback port with
     /// a new database, and points the program's web-service URL setting at it. FtpPort is the free port the
-    /// stand-in names as the FTP server (anonymous login) for whoever starts one there.
+    /// stand-in names as the FTP server (anonymous login) for whoever starts one there. The stand-in's standard
+    /// output is read to its end while it runs, so it never stalls on a full pipe, and is kept for the start-up error.
     /// </summary>
     public sealed class AlbumServiceFixture : IDisposable
     {
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly Task drained;
 
         public string Url { get; }
         public string DatabasePath { get; }
@@ -43,10 +47,13 @@
                 RedirectStandardOutput = true,
             });
             Task<string> started = server.StandardOutput.ReadLineAsync();
+            // The drain carries on from this first read, so that only one read is ever pending on the stream.
+            drained = Drain(started);
             if (!started.Wait(TimeSpan.FromSeconds(60)) || started.Result == null)
             {
+                string status = started.IsCompleted ? "its output ended" : "no line within 60 seconds";
                 Dispose();
-                throw new InvalidOperationException("The AlbumService stand-in did not start: " + exe);
+                throw new InvalidOperationException("The AlbumService stand-in did not start: " + exe + " (" + status + ")" + Environment.NewLine + Output);
             }
             Properties.Settings.Default["ZenvaZo_weltariaservice_ZenvaZoWebService"] = Url;
             // The user settings of a fresh install: Mono saves those never set (Settings.Save on a folder choice) as empty values.
@@ -68,11 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Everything the stand-in has written to its standard output so far.
+        /// </summary>
+        private string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stand-in's standard output, starting with the pending first line, until the stand-in closes it.
+        /// </summary>
+        private async Task Drain(Task<string> first)
+        {
+            for (string line = await first.ConfigureAwait(false); line != null; line = await server.StandardOutput.ReadLineAsync().ConfigureAwait(false))
+                lock (output)
+                    output.AppendLine(line);
+        }
+
         public void Dispose()
         {
             if (!server.HasExited)
                 server.Kill();
             server.WaitForExit();
+            // The stand-in's exit ends its output; the drain must be done reading before the stream goes with the process.
+            Task.WaitAny(new[] { drained }, TimeSpan.FromSeconds(10));
             server.Dispose();
             File.Delete(DatabasePath);
         }
